The order search in the commercial popup is too literal to be useful. It only looks at the customer name and compares the typed text as one exact substring. So "jose" does not find "José", and "silva jose" does not find "José da Silva". Users cannot search by payment condition at all. Clearing the search bar can also make the page crash instead of showing every order again. When the popup reappears, the list ignores whatever is still typed in the search bar.

Searching should ignore accents and case, and it should accept several words in any order, matched against both the customer and the payment condition. An empty or blank search should show all orders. The list should always match the current search text.

Right now the popup keeps the period's orders in lstCobPedidos and groups them by Condicao in two places. OnAppearing groups the whole list. OnTextChanged first keeps only orders where x.Pessoa.ToLower() contains texto.ToLower(), and then groups the same way. The grouping lambda is copied verbatim in both places. OnAppearing never looks at the search bar, so if the page appears again while text is still typed, the list shows every condition while the search box says otherwise.

The filter itself has several real weaknesses for a Portuguese-language app. ToLower only folds case. Accented letters stay distinct, so a customer stored as "José da Silva" gives "josé da silva", and typing "jose" finds nothing. The whole text is one substring, so "silva jose" fails on the same name because the words are out of order. A single trailing space also matters: "jose " only matches if the name happens to contain that space. Only Pessoa is searched, although the rows on screen are payment conditions. Finally, when the SearchBar is cleared its Text can become null, and texto.ToLower() then throws. OnTextChanged is an async void handler with no try/catch, so that exception takes the app down.

What I want is a small search pipeline owned by this page. The typed text and each order's searchable text go through the same normalization. That means decomposing to FormD, dropping every character whose Unicode category is NonSpacingMark, recomposing, and lowercasing with the invariant culture. The query is then split on spaces into terms, with empty entries removed. An order matches when every term appears in its normalized Pessoa followed by its normalized Condicao. Zero terms means "no filter", and the page returns lstCobPedidos unchanged. That covers null, empty and whitespace-only text in one rule. OnTextChanged's promise that an empty text matches all orders then holds for every one of those cases, and I update the summary to say so.

I considered keeping the ToLower approach and only adding null checks. That leaves the accent and word-order problems, which are the ones users will actually hit. Another option is a culture-aware comparer such as CompareInfo.IndexOf with IgnoreNonSpace. That needs the current culture to behave well on every device, and it does not help with the multi-term matching anyway. Stripping marks once per string is predictable and easy to test. It also uses only System.Text and System.Globalization, so the only new imports are those two namespaces.

Condicao is read through Convert.ToString before it is normalized. That keeps the search working whatever type the property has on PedidoERP, which is probably a string. A null Pessoa or Condicao normalizes to an empty string instead of throwing. The two parts are joined with a space so a term cannot accidentally match across the boundary, for example the end of the name running into the start of the condition.

The grouping moves into one method that takes the search text, filters, groups by Condicao with the summed TotalPedido, and assigns ItemsSource. OnAppearing calls it with pesquisarClientes.Text inside its existing try/catch, so a fresh popup with an empty bar still shows every condition. OnTextChanged calls it with the same text it read before. The rows stay anonymous objects with only Condicao and TotalPedido, so whatever AgrupamentoCondicaoCell binds to keeps working. The note about that moves next to the single grouping call. The order of groups is unchanged: GroupBy over the same source list still yields the conditions in first-appearance order.

To see the difference, take two orders in the period: Pessoa "José da Silva", Condicao "Boleto", total 100, and Pessoa "Maria Souza", Condicao "À vista", total 50. Today, typing "jose" yields an empty list, because "josé da silva" does not contain "jose". With the new search it yields one row, Boleto with 100. Typing "a vista" today yields nothing, since only Pessoa is searched. Now it yields À vista with 50, because that order's searchable text becomes "maria souza a vista". Typing "silva jose" goes from nothing to Boleto with 100. Clearing the bar to a null Text throws today. Now it shows both rows again.

One behavioural difference is intended and callers could notice it. Text made only of spaces used to match only names containing that exact run of spaces, which is usually nothing. Now it shows everything. Typing part of a condition name now also brings in orders whose customer does not match. Both follow directly from what the search is meant to do. The constructor's period and Ent_Sai filter is untouched, so the caller that opens this popup with the month's range and 2 gets exactly the same base list as before.

The cost is small. Each keystroke normalizes every order's two strings, and the list is one month of one direction of orders, so this stays cheap. Caching normalized strings per order would add state for no visible gain, so I leave it out.

A test should pin down several cases: "jose", "JOSE" and "josé" all match "José da Silva"; terms match in any order; a term from the condition matches; null, "" and " " return the full list with the same totals as OnAppearing; a null Pessoa neither throws nor matches a non-empty term absent from its Condicao; and the totals per condition equal the sum over only the matching orders.

@@ -3,7 +3,9 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -56,12 +58,8 @@
             {
                 // Retorna a função que inicia a Tela do PopUp.
                 base.OnAppearing();
-                // Agrupar as informações conforme o "Condição de Pagamento",
-                var resultado = lstCobPedidos.GroupBy(p => new { p.Condicao },
-                               (key, g) => new { Condicao = key.Condicao, TotalPedido = g.Sum(x => x.TotalPedido) });
-
-                // The rows are anonymous objects that expose only Condicao and TotalPedido.
-                clienteListView.ItemsSource = resultado.ToList();
+                // Agrupar as informações conforme o "Condição de Pagamento", respeitando o texto já informado na pesquisa.
+                AtualizarLista(pesquisarClientes.Text);
                 
             }
             catch (Exception ex)
@@ -71,19 +69,60 @@
         }
 
         /// <summary>
-        /// Filters by Pessoa, case-insensitively, and then groups again, so each total covers only
-        /// the matching orders. An empty text matches all orders.
+        /// Filters by Pessoa and Condicao, ignoring case and accents, and then groups again, so each
+        /// total covers only the matching orders. Every word typed must appear, in any order.
+        /// A null, empty or blank text matches all orders.
         /// </summary>
         private async void OnTextChanged(object sender, TextChangedEventArgs e) 
         {
             // Variável para contar o o texto informado no SearchBar
             var texto = pesquisarClientes.Text;
-            //criar uma lista para guardar o endereço dos pedidos buscados no SearchBar.
-            List<PedidoERP> pesquisa = lstCobPedidos.Where(x => x.Pessoa.ToLower().Contains(texto.ToLower())).ToList();
 
             // Lista retorna o informado no SearchBar, agrupado conforme a "Condição de Pagamento".
+            AtualizarLista(texto);
+        }
+
+        // Filtra os pedidos pelo texto informado e agrupa conforme a "Condição de Pagamento".
+        private void AtualizarLista(string texto)
+        {
+            //criar uma lista para guardar o endereço dos pedidos buscados no SearchBar.
+            List<PedidoERP> pesquisa = FiltrarPedidos(texto);
+
+            // The rows are anonymous objects that expose only Condicao and TotalPedido.
             clienteListView.ItemsSource = pesquisa.GroupBy(p => new { p.Condicao }, (key, g) => new { Condicao = key.Condicao, TotalPedido = g.Sum(x => x.TotalPedido) }).ToList();
+        }
 
+        // Cada palavra informada precisa aparecer na Pessoa ou na Condição, sem diferenciar acentos ou maiúsculas.
+        private List<PedidoERP> FiltrarPedidos(string texto)
+        {
+            var termos = Normalizar(texto).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (termos.Length == 0)
+                return lstCobPedidos;
+
+            return lstCobPedidos.Where(x =>
+            {
+                var alvo = Normalizar(x.Pessoa) + " " + Normalizar(Convert.ToString(x.Condicao));
+                return termos.All(t => alvo.Contains(t));
+            }).ToList();
+        }
+
+        // Remove os acentos e passa para minúsculas, para comparar "José" com "jose".
+        private static string Normalizar(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            var decomposto = valor.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposto.Length);
+
+            foreach (var c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
         }
 
     }
